The summoned hound always pays 200 coins on death and leaves its body for five seconds, whatever encounter it appears in. Designers should be able to tune both per prefab in the inspector, including no payout at all, while existing hounds keep today's values.

Kill ends with two literals: it passes 200 to CoinManager.IncreaseCount and 5f to Destroy. Every hound carrying this component therefore pays the same amount and lingers for the same time. That is awkward for a summoned enemy, because an encounter that calls in several of them multiplies the payout: three hounds give 600 coins, and the only way to change that is to change the code for all of them.

The component already exposes DieSound as a public field, so death-related settings have a natural home beside it. I prefer two more public fields there to constants, which would name the numbers but still tie every prefab to them. I also considered deriving the reward from difficulty, but that would change the economy of existing fights, and nothing here asks for it. The fields start at 200 and 5f. Unity keeps a field's initial value when a prefab has no saved value for it, so hounds that are already set up behave as they do now.

Zero deserves its own handling. I don't want to rely on what CoinManager does with an increase of nothing, since it may probably trigger some feedback, so Kill only calls it for a positive reward. That also means a mistyped negative value cannot take coins away through this path. Lowering the enemy count must stay outside that condition, because an unpaid hound still has to count as dead. With a reward of 0, the present lines still add 200, while the new ones add nothing and still lower the count; with the default, both add 200.

The body time goes straight to Destroy, so a value of 8 keeps the object for eight seconds instead of five. A value shorter than the death animation would cut it off, which the field's comment should hint at. The summary at the top states both fixed numbers and has to describe them as defaults. A test should pin the default payout, the zero case with the count still lowered, and a changed body time.

@@ -4,8 +4,9 @@
  * and sets the values for its single enraged phase. AttackCarriage switches to that phase once
  * health is at or below 5000. Howl runs the WildZombieHoundHowl2Crap attack with the same
  * stun-and-untargetable sequence as the boss. Kill plays the death animation and sound, disables
- * the summon and bloody components, adds 200 coins, lowers the enemy count and destroys the object
- * after five seconds.
+ * the summon and bloody components, adds the coin reward, lowers the enemy count and destroys the
+ * object after a delay. The reward and the delay can be set per prefab and default to 200 coins and
+ * five seconds.
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
         
         private AudioSourceSoundsManager _soundsManager;
         public AudioClip DieSound;
+        /// <summary>
+        /// Coins added when this hound dies. Use 0 for hounds that should not pay out.
+        /// </summary>
+        public int CoinReward = 200;
+        /// <summary>
+        /// Seconds the body stays after death. Keep it long enough for the death animation.
+        /// </summary>
+        public float BodyLifetime = 5f;
 
         private readonly int _dieTrigger = Animator.StringToHash("Die");
         private readonly int _attackAnimationTrigger = Animator.StringToHash("Attack");
@@ -107,9 +116,13 @@
             _wildZombieHoundSummonWhileRunning.Disable();
             _wildZombieHoundBloodyOne.Disable();
             _soundsManager.PlayOneShot(DieSound);
-            CoinManager.IncreaseCount(200);
+            if (CoinReward > 0)
+            {
+                CoinManager.IncreaseCount(CoinReward);
+            }
+            // The count goes down even when the hound pays nothing.
             EnemyManager.DecreaseCount();
-            Destroy(gameObject, 5f);
+            Destroy(gameObject, BodyLifetime);
         }
         
         public void AttackCarriage()
